When two external objects ask for the same Java package at different versions, the first version seen wins and the other is dropped without a trace. Anyone chasing a missing class or method at run time has nothing that points to the clash. We want a warning that names the package, both versions and the external object that lost out. Which packages are collected must not change.

Both AddEXOPackageInfo and GetEXOPackageInfo take the package that GeneratorHelper.GetEXOPackage returns for an external object and add it only if it is not null and its PackageName is not yet a key in the dictionary. That single condition covers three different situations: no package at all, the same package again, and the same name at another version. The first two are harmless. The third means a developer asked for a version that is not going to be used, and the code treats it exactly like the others.

Keeping the first package is a deliberate rule, stated in the comment beside the check, so I leave it alone. Picking the higher version would be a change in behaviour and would need version ordering rules that nothing here provides. Throwing would stop builds that probably work today. A warning is the right weight. I send it through Trace from the standard library, since that needs no new collaborator and leaves both public signatures as they are. The messages only appear where a trace listener is attached and the build defines TRACE, which is the usual project default but still has to be checked for this one.

The two methods repeat the same condition, and the warning would double that repetition, so I move the decision into one private AddPackage method that both call. It returns at once for a null package, adds the package when the name is free, and otherwise compares the versions. Equal versions stay silent, because several objects sharing one library is ordinary and a warning each time would bury the useful ones. The version comparison is exact, so "1.0" and "1.0.0" count as different; that seems right, as the two strings are different requests.

Take a dictionary that already holds "a.b" at "1.0", and a reference whose To.Id is 42 bringing "a.b" at "2.0". Under the present lines ContainsKey is true, nothing is added and nothing is said. Under the new ones the dictionary still holds "1.0", and the warning reads: Java package a.b: version 2.0 from external object 42 is ignored, version 1.0 was collected first. If the second package is also at "1.0", both the old and the new code do nothing visible. For GetEXOPackageInfo I pass objKey itself as the source, so the message shows whatever text the key gives for itself; it is worth checking that this is readable.

A test should attach a trace listener and pin down four cases: a new name is added silently, a repeated name with the same version is silent, a repeated name with another version gives one warning while the first entry stays, and a null package leaves the dictionary untouched. The conflict case deserves to be run through both public methods, since each supplies its own source value. Nothing changes for callers apart from the extra trace output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Objects;
@@ -33,9 +34,9 @@
 				if (externalObject != null)
 				{
 					var package = GeneratorHelper.GetEXOPackage(GeneratorType.Java, externalObject);
-					// When a package name is already present, any later version of it is ignored.
-					if (package != null && !packages.ContainsKey(package.PackageName))
-						packages.Add(package.PackageName, package);
+					// When a package name is already present, any later version of it is ignored
+					// and reported as a warning.
+					AddPackage(packages, package, extObjRef.To.Id);
 				}
 			}
 		}
@@ -45,8 +46,29 @@
 			if (KBObject.Get(model, objKey) is ExternalObject externalObject)
 			{
 				var package = GeneratorHelper.GetEXOPackage(GeneratorType.Java, externalObject);
-				if (package != null && !packages.ContainsKey(package.PackageName))
-					packages.Add(package.PackageName, package);
+				AddPackage(packages, package, objKey);
+			}
+		}
+
+		// Keeps the first package seen for each name. The source identifies the external object
+		// that asks for the package and is only used in the warning.
+		private static void AddPackage(Dictionary<string, PackageReference> packages, PackageReference package, object source)
+		{
+			if (package == null)
+				return;
+
+			if (!packages.TryGetValue(package.PackageName, out PackageReference kept))
+			{
+				packages.Add(package.PackageName, package);
+				return;
+			}
+
+			// Several objects sharing one version is normal; only a differing version is reported.
+			if (!string.Equals(kept.PackageVersion, package.PackageVersion))
+			{
+				Trace.TraceWarning(
+					"Java package {0}: version {1} from external object {2} is ignored, version {3} was collected first.",
+					package.PackageName, package.PackageVersion, source, kept.PackageVersion);
 			}
 		}
 
